Setting up a battle writes process-wide state: the data tables and the dependencies the event handlers use. When a second battle is created while the first is still in use, the handlers answer from the second battle's module and environment even while the first is running, and nothing lets a caller put that right. Every new battle also reloads the same tables. We want several battles alive in one process: load a registry's data once, build any number of battles from it, and switch explicitly to whichever battle runs next. Existing battle creation calls must keep working unchanged.

The creation method does two kinds of work under one name. It builds objects that belong to one battle, such as the main module and the section adapter, and it writes state that belongs to the whole process. The second kind covers the calls to WazaDataSystem.Initialize, PersonalDataSystem.Initialize and ItemDataSystem.Initialize, the assignment of IsNeverChangeTokuseiFunc, and the call to HandlerCommon.InjectDependencies.

The injection is the part that gives wrong answers. It receives a BattleTableProvider built on this battle's calc instance and a BattleSectionUtilAdapter built on this battle's main module and environment. Both are per battle, but the place they go to is static. Whoever creates a battle last owns the handlers, and the returned context keeps neither adapter, so a caller has nothing with which to restore an earlier battle.

Take two battles, A and B, created in that order from the same registry. Under the present lines the tables are initialized twice from identical data, and after B exists the handlers hold B's adapter. If the caller then runs a turn of A, A's driver has the section adapter it was given in its own parameters, while the handlers query B's environment. Nothing throws; the two halves of A simply look at different battles.

With the new shape the caller loads the data once through LoadData and builds both battles with CreateBattleFromData. The tables are initialized once. B still takes the handlers when it is created, as today, but the caller can invoke A.Activate() before running A, and the handlers are bound to A's own calc provider and section adapter again. Calling B.Activate() later goes the other way.

The thorough alternative is to stop the handlers using static dependencies at all and pass a context into each one. That is the cleaner end state, but it reaches into HandlerCommon and probably into every handler that relies on it. Remembering the adapters on the context and injecting them again uses a call this method already makes for every battle, so it asks nothing new of the handler side.

I also consider switching implicitly, for example whenever someone reads Driver from the context. That makes a property read change process-wide state, and a debugger or a log line looking at the driver would flip the active battle. An explicit Activate is easier to reason about: the caller says which battle runs next, and reading a context never has a side effect.

The tables need the same care as the handlers. If A comes from registry R1 and B from registry R2, the static tables hold R2 after B is created. Rebinding only the handlers for A would leave A calculating with R2's data. So Activate first makes sure the tables come from the battle's own registry, and only then binds the handlers.

To do that without reloading on every switch, BattleDataSet keeps the registry it last installed and compares by reference. For A and B on the same registry, Activate finds a match and does no loading, even if each battle was made through the old entry point and so has its own data set. For R1 and R2, each switch between them reloads. That is expensive, but it is correct, and callers who mix registries are probably rare.

A load can fail partway, say after the waza table but before the personal table. Install therefore clears the remembered registry before it starts and records it only at the end. After a failure the next EnsureInstalled does a full load instead of trusting a half-written set. The record only knows about loads made through this class; other code that initializes the data systems directly would go unnoticed, which still has to be checked in the rest of the program.

The item table has one wrinkle that I keep on purpose. When item.dat does not exist under the registry's resource path, setup skips the item load and carries on. That means a registry without the file leaves the previous item table in place, both today when a second battle is created and in the new switch. Clearing it would need an operation I do not know ItemDataSystem to have, so I state the behaviour in the comment instead.

The existing CreateBattle has to behave as it does now. It constructs the main module first, then the waza provider, then fills the tables unconditionally, and I keep that sequence by having each entry point create the MainModule itself and hand it to a shared BuildBattle. It also still reloads every time, in case a caller relies on a fresh call to pick up changed data. The reuse of loaded tables applies only to the new path.

I give the new entry point its own name instead of overloading CreateBattle. A caller that writes a target-typed new expression or a null literal for the second argument compiles today, and an overload differing only in that parameter could make such a call ambiguous. A separate name removes that risk and also reads clearly at the call site.

On the context, DataSet is public, so further battles can be built from one that already exists, while the two handler adapters stay internal because only Activate needs them. A context assembled by hand through its initializer without those members cannot be activated; contexts returned by this class always carry them. Activate is not meant for battles running in parallel on different threads, since the handlers still have a single static slot, and its comment says so.

A test should create A and B from one data set, activate A, and check that a handler query reflects A's environment, then activate B and check the reverse. A second test should use two registries with a differing move value and confirm that the static table follows the activated battle. A third should call the old CreateBattle and confirm that the new battle is the active one straight away. If building a battle throws after the handlers are bound, the caller should activate the battle it means to continue with, and that is worth a case as well.

@@ -5,7 +5,9 @@
  * expose it to event handlers. Next it creates the server, which builds the driver from the
  * assembled parameters, and the command processor built from that driver's executor, queue and
  * intrude request. Last it registers the player's client. Several steps write static state (data
- * systems, a helper delegate, handler dependencies) that the returned context does not own.
+ * systems, a helper delegate, handler dependencies) that serves one battle at a time: the newest
+ * battle takes it, and BattleContext.Activate hands it back to an earlier one. LoadData and
+ * CreateBattleFromData split the work so that several battles can share one load of the data.
  */
 using BattleEngine.Adapter;
 using BattleEngine.BattleEnv;
@@ -23,7 +25,49 @@
 public static class BattleSetup
 {
     /// <summary>
+    /// Data loaded from one registry, shared by every battle built from it.
+    /// </summary>
+    public sealed class BattleDataSet
+    {
+        // Registry last written to the static data systems by this class; null after a failed load.
+        private static Data.Loaders.DataRegistry? _installedRegistry;
+
+        private readonly Data.Loaders.DataRegistry _registry;
+
+        internal WazaDataProvider WazaData { get; }
+
+        internal BattleDataSet(Data.Loaders.DataRegistry registry)
+        {
+            _registry = registry;
+            WazaData = new WazaDataProvider(registry);
+        }
+
+        internal void Install()
+        {
+            // Cleared first, so a load that throws partway is not taken for a complete one.
+            _installedRegistry = null;
+            WazaDataSystem.Initialize(_registry);
+            PersonalDataSystem.Initialize(_registry);
+            // Item parameters come from the binary item table beside the JSON data.
+            var itemDatPath = System.IO.Path.Combine(_registry.ResourceBasePath, "item", "item.dat");
+            // When item.dat is absent under the resource base path, the item table is left as it
+            // was and setup continues without error.
+            if (System.IO.File.Exists(itemDatPath)) ItemDataSystem.Initialize(itemDatPath);
+
+            // 静的データアダプター
+            Daldedor.Unit.BattleCalcHelpers.IsNeverChangeTokuseiFunc = TokuseiDataSystem.IsNeverChange;
+            _installedRegistry = _registry;
+        }
+
+        internal void EnsureInstalled()
+        {
+            if (!ReferenceEquals(_installedRegistry, _registry)) Install();
+        }
+    }
+
+    /// <summary>
     /// Driver is not stored; it is read from Server on every access.
+    /// A new battle is active when it is returned; see Activate for running an earlier one.
     /// </summary>
     public sealed class BattleContext
     {
@@ -33,27 +77,52 @@
         public BattleDriver Driver { get => Server.GetBattleDriverConcrete(); }
         public ServerCommandProcessor CommandProcessor { get; init; } = null!;
         public IWazaDataProvider WazaData { get; init; } = null!;
+        public BattleDataSet DataSet { get; init; } = null!;
+        internal BattleTableProvider HandlerCalcProvider { get; init; } = null!;
+        internal BattleSectionUtilAdapter HandlerSectionUtil { get; init; } = null!;
+
+        /// <summary>
+        /// Points the static data systems and event handlers at this battle. Call it before
+        /// running this battle when another one was created or activated since. Only one battle
+        /// is active at a time, so battles must not run in parallel.
+        /// </summary>
+        public void Activate()
+        {
+            DataSet.EnsureInstalled();
+            BindHandlers(HandlerCalcProvider, HandlerSectionUtil);
+        }
+    }
+
+    /// <summary>
+    /// Loads the registry into the static data systems, for use by CreateBattleFromData.
+    /// </summary>
+    public static BattleDataSet LoadData(Data.Loaders.DataRegistry dataRegistry)
+    {
+        var dataSet = new BattleDataSet(dataRegistry);
+        dataSet.Install();
+        return dataSet;
     }
 
     public static BattleContext CreateBattle(SetupParam setupParam, Data.Loaders.DataRegistry dataRegistry, Daldedor.Party.IBattleUnitFactory? battleUnitFactory = null)
     {
         // 1. MainModule
         MainModule mainModule = new(setupParam);
-
-        // WazaDataProvider の生成と WazaDataSystem の初期化
-        var wazaData = new WazaDataProvider(dataRegistry);
-        // These are static initializers, so the data they load lives outside the returned context.
-        WazaDataSystem.Initialize(dataRegistry);
-        PersonalDataSystem.Initialize(dataRegistry);
-        // Item parameters come from the binary item table beside the JSON data.
-        var itemDatPath = System.IO.Path.Combine(dataRegistry.ResourceBasePath, "item", "item.dat");
-        // When item.dat is absent under the resource base path, the item table is left
-        // uninitialized and setup continues without error.
-        if (System.IO.File.Exists(itemDatPath)) ItemDataSystem.Initialize(itemDatPath);
-
-        // 静的データアダプター
-        Daldedor.Unit.BattleCalcHelpers.IsNeverChangeTokuseiFunc = TokuseiDataSystem.IsNeverChange;
-
+        return BuildBattle(setupParam, mainModule, LoadData(dataRegistry), battleUnitFactory);
+    }
+
+    /// <summary>
+    /// Like CreateBattle, but reloads the data only when another registry was loaded since.
+    /// </summary>
+    public static BattleContext CreateBattleFromData(SetupParam setupParam, BattleDataSet dataSet, Daldedor.Party.IBattleUnitFactory? battleUnitFactory = null)
+    {
+        // 1. MainModule
+        MainModule mainModule = new(setupParam);
+        dataSet.EnsureInstalled();
+        return BuildBattle(setupParam, mainModule, dataSet, battleUnitFactory);
+    }
+
+    private static BattleContext BuildBattle(SetupParam setupParam, MainModule mainModule, BattleDataSet dataSet, Daldedor.Party.IBattleUnitFactory? battleUnitFactory)
+    {
         // 2. BattleEnv
         var eventFactorContainer = new EventFactorContainer();
         // The constructor and Initialize below receive the same values and the same
@@ -84,19 +153,16 @@
         // C++: WazaDataSystem が直接計算するメソッド（ダメージ計算等）も
         //       Handler 側で IWazaDataProvider 経由で呼ばれるため、
         //       adapter 内で WazaDataSystem に委譲する。
-        var battleCalcProvider = new BattleTableProvider(mainModule.GetBattleCalcInstance(), wazaData);
+        var battleCalcProvider = new BattleTableProvider(mainModule.GetBattleCalcInstance(), dataSet.WazaData);
 
         // 3. IEventSystemContext, ISectionUtil の生成
         var eventSystemContext = new BattleEventSystemContext(battleEnv);
-        // One adapter object is passed twice to InjectDependencies and once to the driver
-        // parameters, so handlers and driver query the same main module and environment.
+        // One adapter object goes to the handlers, the driver parameters and the context, so
+        // handlers and driver query the same main module and environment, also after Activate.
         var sectionUtil = new BattleSectionUtilAdapter(mainModule, battleEnv);
 
-        // Event.Handler.HandlerCommon のインジェクト (InjectDependencies 経由)
-        BattleEngine.Event.Handler.HandlerCommon.InjectDependencies(
-            battleCalcProvider,
-            sectionUtil,
-            sectionUtil);
+        // Bound before the server is built; the new battle takes the handlers from any earlier one.
+        BindHandlers(battleCalcProvider, sectionUtil);
 
         // 4. BattleDriver.SetupParam の構築
         var driverParam = new BattleDriver.SetupParam
@@ -104,7 +170,7 @@
             MainModule = mainModule,
             BattleEnv = battleEnv,
             EventSystemContext = eventSystemContext,
-            WazaData = wazaData,
+            WazaData = dataSet.WazaData,
             SectionUtil = sectionUtil,
         };
 
@@ -137,7 +203,19 @@
             BattleEnv = battleEnv,
             Server = server,
             CommandProcessor = serverCommandProcessor,
-            WazaData = wazaData,
+            WazaData = dataSet.WazaData,
+            DataSet = dataSet,
+            HandlerCalcProvider = battleCalcProvider,
+            HandlerSectionUtil = sectionUtil,
         };
     }
+
+    // Event.Handler.HandlerCommon のインジェクト (InjectDependencies 経由)
+    private static void BindHandlers(BattleTableProvider calcProvider, BattleSectionUtilAdapter sectionUtil)
+    {
+        BattleEngine.Event.Handler.HandlerCommon.InjectDependencies(
+            calcProvider,
+            sectionUtil,
+            sectionUtil);
+    }
 }
